When CreatePaymentItem is given additional data that does not suit the payment type, the failure depends on the branch. Most branches die on a bare InvalidCastException, non-cash types with a payment system throw NotImplementedException, and an unsupported search scope surfaces as KeyNotFoundException. None of these says that the caller passed a bad argument, or for which payment type. All three cases should fail as argument errors that name the payment type and the expected and received data, or the rejected scope and the supported ones. Missing data and valid requests must behave as they do now.

CreatePaymentItem receives its additional data as the general IPaymentItemAdditionalData, and each branch that reads it has to turn that into the concrete kind it understands. Today every such branch does so on its own. The credit, voucher and AuthorizationData branches check for null and then use a hard cast. The external and card branches cast without a null check. The writeoff branch casts first and checks for null afterwards. The branch for non-cash types with a payment system hands the data to ConvertFromApi, which tests it with an as cast and throws if the kind is unknown.

The result is three unrelated exceptions for what is really one mistake. A hard cast of the wrong kind gives InvalidCastException. ConvertFromApi gives NotImplementedException, which reads as though the server lacks a feature, when in fact the request is wrong. The search scope goes through a dictionary indexer, so a scope that is not in the mapping gives KeyNotFoundException, which speaks of a dictionary key and not of a scope.

The cast exception is not useless, since its text normally names the two types involved. What it leaves out is the payment type that made the branch demand that kind, and the fact that the argument is at fault. An InvalidCastException looks like a defect inside the server. Whoever integrates against this method needs to see straight away that the additional data they sent does not belong to the payment type they chose.

The mistake is easiest to make with non-cash types. The same INonCashPaymentType takes CardPaymentItemAdditionalData when it has no payment system, and a quite different kind when it has one. A caller that always sends card data to non-cash types works until someone configures a payment system on the type, and then it meets a NotImplementedException. Naming the expected kind in the message turns that from a puzzle into a one-line correction.

I want one place that decides whether the data fits. GetOptionalData takes the payment type and the data, returns null for null, returns the typed object when the kind matches, and otherwise throws ArgumentException with the parameter name additionalData. GetRequiredData sits on top of it and throws ArgumentNullException when the data is absent. Each branch that reads the data then states in a single call which kind it wants and whether that kind is mandatory.

The split into required and optional matters because the branches really do differ. Credit, voucher, writeoff and the AuthorizationData branch refuse null today, with the parameter name additionalData, and they go on doing exactly that. The external and card branches accept null and pass null values on. So does ConvertFromApi, which returns null for null. A single strict helper would break callers that rightly leave the data out.

Take a credit payment type with a VoucherPaymentItemAdditionalData whose Count is 3. Under the present lines the null check passes and the cast to CreditPaymentItemAdditionalData throws InvalidCastException. Under the new lines GetRequiredData finds the data present, GetOptionalData finds that it is not credit data, and the caller gets an ArgumentException that names the credit type's class, CreditPaymentItemAdditionalData as the accepted kind and VoucherPaymentItemAdditionalData as the kind passed. With null in place of the voucher data, both versions throw ArgumentNullException for additionalData.

Now take a non-cash type with a payment system and a CardPaymentItemAdditionalData. Today ConvertFromApi gets a null from its as cast and falls through to the NotImplementedException, whose text names only the type it was given. Afterwards it asks GetOptionalData for the one kind it knows, and the ArgumentException states that kind as well. For that it needs the payment type, so ConvertFromApi gains a parameter. It is private, and the call in the non-cash branch passes nonCashPaymentType.

The search scope is a value inside the data and not its kind, so it gets its own small converter, an overload of ConvertFromApi. It uses TryGetValue and, on a miss, throws ArgumentOutOfRangeException carrying the rejected value and the list of scopes that the mapping knows. A scope such as 99 cast to the API type gives KeyNotFoundException today and would give this instead, with 99 as the actual value. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can handle both sorts of bad data with one catch. Building the list from the mapping's keys means that a newly mapped scope appears in the message without further work.

I considered wrapping the whole method in a catch that translates InvalidCastException. That is shorter, but it would also swallow cast failures raised inside the data factory or deeper services, and blame the caller for them. Checking the kind at the point where the data is read can only report the data itself. I also considered a table from payment type interface to data kind, but the non-cash case depends on PaymentSystem and not only on the interface, so the table would need an exception from the first day.

Inside GetOptionalData I use an as cast with a class constraint and a constraint to IPaymentItemAdditionalData. That accepts derived kinds just as the hard casts do, so a subclass of the card data that works now keeps working. The message prints full type names, which matters because the API and the server both define a type with the same short name for the payment-system case, and a short name alone would not tell them apart.

The visible difference is the exception types. Code that catches InvalidCastException, NotImplementedException or KeyNotFoundException around this method in order to detect bad data would stop matching. I think that is unlikely, but callers and any layer that maps exceptions to API responses still have to be checked. A wrapping payment type that builds its item through a base type will probably report the base type's class, which is acceptable because that is the type whose data rules apply.

Several comments have to follow. The credit branch explains its hard cast and points to other branches that behave the same way. The external branch claims that null is allowed there unlike in the other branches, which is not accurate, because the card branch allows it too. The scope comment names KeyNotFoundException. I also want the method's documentation to list the argument exceptions, because they now form something that a caller can rely on.

Tests should pin down both halves. For every branch that reads data, a wrong kind gives ArgumentException with additionalData as the parameter name and a message holding the expected and the received type. Null gives ArgumentNullException for the four mandatory branches and still creates an item for external types and for non-cash types with and without a payment system. An unmapped scope gives ArgumentOutOfRangeException with the scope as its actual value, and each mapped scope still reaches AuthorizationData as before. One case with a derived data class would guard against someone tightening the check to an exact type match.

@@ -106,6 +106,12 @@
 		/// <param name="guestId">Guest id</param>
 		/// <param name="authData">Auth data - credential and user</param>
 		/// <param name="currencyInfo">Currency info (base currency if currency info is not set)</param>
+		/// <exception cref="ArgumentNullException">
+		/// Auth data is not set, or additional data is not set for a payment type that requires it
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Additional data does not suit the payment type or holds an unsupported value
+		/// </exception>
 		public static IPaymentItem CreatePaymentItem(
 			this IPaymentType paymentType,
 			Guid id,
@@ -139,13 +145,10 @@
 
 			if (paymentType is ICreditPaymentType creditPaymentType)
 			{
-				if (additionalData == null)
-					throw new ArgumentNullException(nameof(additionalData));
-
-				// This is a hard cast, so additional data of any other kind throws
-				// InvalidCastException rather than yielding null. The voucher and BraratroCard51
-				// branches behave the same way.
-				var creditAdditionalData = (CreditPaymentItemAdditionalData) additionalData;
+				// Absent data and data of any other kind are both rejected as argument errors. The
+				// BraratroCard51, voucher and writeoff branches behave the same way.
+				var creditAdditionalData = GetRequiredData<CreditPaymentItemAdditionalData>(
+					creditPaymentType, additionalData);
 				return ServiceFactory.Instance.DataFactory.CreateCreditPaymentItem(
 					id: id,
 					paymentType: creditPaymentType,
@@ -155,9 +158,10 @@
 
 			if (paymentType is IExternalPaymentType externalPaymentType)
 			{
-				// Unlike the other branches, null additional data is allowed here: the cast of
-				// null gives null, and the item gets null custom data.
-				var externalAdditionalData = (ExternalPaymentItemAdditionalData) additionalData;
+				// Null additional data is allowed here, and the item then gets null custom data.
+				// Data of any other kind is rejected.
+				var externalAdditionalData = GetOptionalData<ExternalPaymentItemAdditionalData>(
+					externalPaymentType, additionalData);
 				return ServiceFactory.Instance.DataFactory.CreateExternalPaymentItem(
 					id: id,
 					paymentType: externalPaymentType,
@@ -167,16 +171,14 @@
 
 			if (paymentType is IBraratroCard51PaymentType braratroCard51PaymentType)
 			{
-				if (additionalData == null)
-					throw new ArgumentNullException(nameof(additionalData));
-
-				var braratroCard51AdditionalData = (BraratroCard51PaymentItemAdditionalData) additionalData;
-				// The scope lookup throws KeyNotFoundException for a scope missing from
-				// BraratroCardSearchScopeMapping. The phone-verified and card-rolling flags are
-				// always false for items created here, and no guest id is passed.
+				var braratroCard51AdditionalData = GetRequiredData<BraratroCard51PaymentItemAdditionalData>(
+					braratroCard51PaymentType, additionalData);
+				// ConvertFromApi rejects a scope missing from BraratroCardSearchScopeMapping. The
+				// phone-verified and card-rolling flags are always false for items created here,
+				// and no guest id is passed.
 				var authorizationData = new AuthorizationData(
 					credential: braratroCard51AdditionalData.Credential,
-					searchScope: BraratroCardSearchScopeMapping[braratroCard51AdditionalData.SearchScope],
+					searchScope: ConvertFromApi(braratroCard51AdditionalData.SearchScope),
 					phoneNumberVerified: false, byCardRolling: false);
 				return ServiceFactory.Instance.DataFactory.CreateBraratroCard51PaymentItem(
 					id: id,
@@ -186,10 +188,8 @@
 
 			if (paymentType is IVoucherPaymentType voucherPaymentType)
 			{
-				if (additionalData == null)
-					throw new ArgumentNullException(nameof(additionalData));
-
-				var voucherAdditionalData = (VoucherPaymentItemAdditionalData) additionalData;
+				var voucherAdditionalData = GetRequiredData<VoucherPaymentItemAdditionalData>(
+					voucherPaymentType, additionalData);
 				return ServiceFactory.Instance.DataFactory.CreateVoucherPaymentItem(
 					id: id,
 					paymentType: voucherPaymentType,
@@ -207,11 +207,12 @@
 					return ServiceFactory.Instance.DataFactory.CreateExternalNonCashPaymentItem(
 						id,
 						nonCashPaymentType,
-						ConvertFromApi(additionalData));
+						ConvertFromApi(nonCashPaymentType, additionalData));
 				}
 				// non cash type
 
-				var cardAdditionalData = (CardPaymentItemAdditionalData) additionalData;
+				var cardAdditionalData = GetOptionalData<CardPaymentItemAdditionalData>(
+					nonCashPaymentType, additionalData);
 				// Without a payment system this is a manual card item. Null or missing data leaves
 				// the card number, custom data and card type null.
 				return ServiceFactory.Instance.DataFactory.CreateCardPaymentItem(
@@ -225,9 +226,8 @@
 
 			if (paymentType is IWriteoffPaymentType writeoffPaymentType)
 			{
-				var writeoffPaymentItemAdditionalData = (WriteoffPaymentItemAdditionalData) additionalData;
-				if (writeoffPaymentItemAdditionalData == null)
-					throw new ArgumentNullException(nameof(additionalData));
+				var writeoffPaymentItemAdditionalData = GetRequiredData<WriteoffPaymentItemAdditionalData>(
+					writeoffPaymentType, additionalData);
 
 				// A ratio may be absent, 1 or -1. For example, a ratio of 2 gives Math.Abs(2) = 2,
 				// which is not 1, so it throws.
@@ -347,21 +347,75 @@
 		/// Converts from API <see cref="IPaymentItemAdditionalData"/> to internal <see cref="IExternalPaymentItemAdditionalData"/>
 		/// </summary>
 		private static IExternalPaymentItemAdditionalData ConvertFromApi(
+			IPaymentType paymentType,
 			IPaymentItemAdditionalData additionalData)
 		{
 			// Null passes through as null; any kind other than Weldelix data throws.
+			// The name is fully qualified because the API and the server both define a
+			// WeldelixPaymentItemAdditionalData type. Only the card number is carried across.
+			var weldelixAdditionalData =
+				GetOptionalData<IxteMexApiV10::IxteMex.Api.Data.Payments.WeldelixPaymentItemAdditionalData>(
+					paymentType, additionalData);
+			if (weldelixAdditionalData == null)
+				return null;
+
+			return new Brarovo.CashServer.Services.Data.Payment.WeldelixPaymentItemAdditionalData { CardNumber = weldelixAdditionalData.WeldelixCardNumber };
+		}
+
+		/// <summary>
+		/// Converts from API <see cref="BraratroCard51SearchScope"/> to internal <see cref="SearchScope"/>
+		/// </summary>
+		private static SearchScope ConvertFromApi(BraratroCard51SearchScope searchScope)
+		{
+			SearchScope internalSearchScope;
+			if (BraratroCardSearchScopeMapping.TryGetValue(searchScope, out internalSearchScope))
+				return internalSearchScope;
+
+			// The supported scopes are listed from the mapping, so the message follows its content.
+			throw new ArgumentOutOfRangeException(
+				nameof(searchScope),
+				searchScope,
+				$"Search scope is not supported. Supported scopes: {string.Join(", ", BraratroCardSearchScopeMapping.Keys)}.");
+		}
+
+		/// <summary>
+		/// Returns additional data as the kind that the payment type requires. Absent data throws.
+		/// </summary>
+		/// <param name="paymentType">Payment type the data is passed for</param>
+		/// <param name="additionalData">Payment item additional data</param>
+		private static TData GetRequiredData<TData>(
+			IPaymentType paymentType,
+			IPaymentItemAdditionalData additionalData)
+			where TData : class, IPaymentItemAdditionalData
+		{
+			if (additionalData == null)
+				throw new ArgumentNullException(nameof(additionalData));
+
+			return GetOptionalData<TData>(paymentType, additionalData);
+		}
+
+		/// <summary>
+		/// Returns additional data as the kind that the payment type accepts. Absent data yields null.
+		/// </summary>
+		/// <param name="paymentType">Payment type the data is passed for</param>
+		/// <param name="additionalData">Payment item additional data</param>
+		private static TData GetOptionalData<TData>(
+			IPaymentType paymentType,
+			IPaymentItemAdditionalData additionalData)
+			where TData : class, IPaymentItemAdditionalData
+		{
 			if (additionalData == null)
 				return null;
 
-			// The name is fully qualified because the API and the server both define a
-			// WeldelixPaymentItemAdditionalData type. Only the card number is carried across.
-			var weldelixAdditionalData = additionalData as IxteMexApiV10::IxteMex.Api.Data.Payments.WeldelixPaymentItemAdditionalData;
-			if (weldelixAdditionalData != null)
-				return new Brarovo.CashServer.Services.Data.Payment.WeldelixPaymentItemAdditionalData { CardNumber = weldelixAdditionalData.WeldelixCardNumber };
-
-
-			throw new NotImplementedException(
-				$"Converting additional data of type {additionalData.GetType()} is not implemented.");
+			// Kinds derived from TData are accepted too.
+			var typedData = additionalData as TData;
+			if (typedData != null)
+				return typedData;
+
+			throw new ArgumentException(
+				$"Payment type {paymentType.GetType()} accepts additional data of type {typeof(TData)}, " +
+				$"but data of type {additionalData.GetType()} was passed.",
+				nameof(additionalData));
 		}
 
 		/// <summary>
